When a player picks the wrong item, the InventoryItemSelect action simply fails, exactly as it does when the menu is canceled or the target is set up wrongly. A level designer who wants the player to try another item has to build that loop into the FSM around it, where those cases look the same. Let the action offer the item-select menu again after a wrong choice, with an optional limit on repeats and an optional wait beforehand. Canceling must always let the player out. Existing setups must behave as they do now.

The action opens the item-select menu in start, waits in update until the handle reports closed, and then runs selectedProcess. That method returns a bool, and update turns true into notifyActionEnd and false into notifyActionFailed. So there are only two outcomes, and everything that is not a success lands in the second one.

The trouble is how much that false covers. It is returned when the menu is canceled and _IsSelectIdEmptyWhenCancel is off, when no target GameObject is found, when the target has no ItemSelectReaction, and when the reaction answers with anything but Success. Only the last means that the player made a choice and it was wrong. An FSM that loops back on failure therefore also loops on a cancel, which traps the player in the menu, or on a configuration error, which repeats an error line forever.

The knowledge needed to tell these cases apart exists only inside selectedProcess, so the action is the right place for the retry. I give the method a small private enum instead of the bool: Success, Failed and Rejected. Failed covers cancels and setup errors, and Rejected is reserved for a real choice that the reaction turns down. As the method is private, its return type can change without touching anything outside the class.

A second bool field set next to the existing return would also work, but it would have to be cleared on every path and read at the right moment. An enum forces each return to say what it means, and the switch in update shows the mapping in one place. I keep the default branch on notifyActionFailed so that anything not explicitly handled ends the way it ends today.

The option itself is _IsReopenWhenRejected, off by default. With it off, canReopen returns false at once and a Rejected outcome goes to notifyActionFailed, which is what the false return leads to now. Assets saved before these members exist should simply take the defaults, in the way optional data members normally do, so no existing graph needs to be touched.

The awkward case is a cancel with _IsSelectIdEmptyWhenCancel switched on. The early return is skipped there, and the cancel probably goes to the reaction as an empty ID, as the option's name suggests. If the reaction then says no, treating that as a wrong choice would bring the menu straight back and the player could never leave. So the final return looks at IsCanceled again: a canceled result that is not a success is Failed, never Rejected. The same rule should cover a menu that closes itself because of the player's state, provided that such a close is marked as canceled, which still has to be checked.

Some puzzles want a bounded number of attempts, so _ReopenLimit caps how often the menu comes back. Zero or less means no cap, which makes the plain option useful without further setup. _ReopenedCount goes up each time the menu is opened again, not each time an item is chosen, so the first menu does not count against the limit.

A wrong item probably triggers something the player should see, such as a message or a sound. Bringing the menu up at once could cover it, so _ReopenWaitCount sets how many updates to let pass first. I count updates rather than seconds because the action already does its waiting in update and nothing here reads a clock. Even with zero, the menu opens on the following update, not in the one that saw the old handle close, which avoids closing and opening within the same call.

Take a graph with the option on, a limit of 2 and a wait of 30, and suppose a wrong item is processed in update 100. Under the present lines, selectedProcess gives false and the action fails in that same update. Under the new lines it gives Rejected, the remaining wait becomes 30, updates 101 to 130 count it down to 0, and update 131 opens the menu. Two more wrong items give one more menu and then a failure, because the count is 2 by then and 2 is not below 2. The player gets three choices in all.

Now take the same graph where the player cancels the second menu. With _IsSelectIdEmptyWhenCancel off, the early return gives Failed and the action fails immediately, however many repeats are left. With it on, the action ends if the reaction accepts the cancel and fails if it does not. Neither path sets _IsWaitingReopen, so there is no way back into the menu from a cancel.

Opening is now needed from two places, so the call to openSelectItemMenu and its two null checks move into openItemSelectMenu, which start calls and which the end of the wait calls too. The checks stay as they are, so a menu that cannot be opened fails the action on a repeat just as it does at the start. The out parameter replaces _ItemSelectResult on each opening, so each pass judges the latest choice and not the rejected one.

State across runs needs care. An FSM action can be started again, and it can probably also be left in the middle of the wait when some other transition fires. Start therefore resets the waiting flag, the remaining wait and the count before it opens anything, so a stale wait cannot leak into a later run and each run gets its full number of repeats. I leave end alone: it clears InventoryMenu.ItemSelectingFlag when the action is over, and an action that is waiting to offer the menu again is not over. Whether anything reacts badly to that flag during a long wait is worth checking in play.

Two comments would become misleading. The file header says that the action fails whenever the reaction reports something other than Success, so it has to mention the repeat and the exception for cancels. The comment in update says that the selection is processed once, which from now on holds for each selection. The handle is still cleared before processing, and that remains what prevents a closed menu from being handled twice.

Tests should pin down first that with the option off a wrong item, a cancel and a missing target each fail in the update that sees the menu closed. With it on, they should cover a wrong item followed by the right one ending in success, the limit of 2 allowing exactly two repeats, a wait of 0 opening on the next update, a cancel failing under both settings of _IsSelectIdEmptyWhenCancel when the reaction refuses, and a missing target or reaction never bringing the menu back. One more should start the action again after it is interrupted during the wait and confirm that the count begins at zero.

@@ -1,8 +1,10 @@
 /*
  * Opens the inventory's item-select menu when the action starts and waits in update until that
  * menu closes. It then hands the chosen item ID to the ItemSelectReaction found on a configured
- * target object or its parent. The action ends if the reaction reports Success and fails
- * otherwise. On success it can also take one of the chosen item from the active player's
+ * target object or its parent. The action ends if the reaction reports Success. If it reports
+ * anything else the action fails or, when configured, opens the menu again after a wait so that
+ * the player can choose another item. A canceled menu is never opened again.
+ * On success it can also take one of the chosen item from the active player's
  * inventory, first copying the selected gun's loaded rounds onto a configured weapon. The result
  * object comes from openSelectItemMenu's out parameter and is read only after the handle reports
  * closed.
@@ -65,10 +67,52 @@
         [Description("インベントリの自動閉じチェック時に、プレイヤーのステート(ダメージなど)を無視する")]
         private bool _NoCheckPlayerState;
 
+        [DataMember]
+        [Description("不正解のアイテムを選択した際に、アクションを失敗させずにアイテム選択メニューを開き直す。キャンセル時は開き直さない")]
+        private bool _IsReopenWhenRejected = false;
+
+        [DataMember][DynamicBrowsable("_IsReopenWhenRejected", true)]
+        [Description("メニューを開き直せる回数。0以下の場合は無制限")]
+        private int _ReopenLimit = 0;
+
+        [DataMember][DynamicBrowsable("_IsReopenWhenRejected", true)]
+        [Description("メニューを開き直すまでに待つupdateの回数。0以下の場合は次のupdateで開き直す")]
+        private int _ReopenWaitCount = 0;
+
         private MenuHandle _InventoryMenuHandle;    // インベントリメニューハンドル
         private InventoryMenu.SelectItemResult _ItemSelectResult;   // アイテム選択結果
 
+        private bool _IsWaitingReopen;  // メニューの開き直し待ち中か
+        private int _ReopenWaitRemain;  // 開き直しまでの残りupdate回数
+        private int _ReopenedCount;     // メニューを開き直した回数
+
+        /// <summary>
+        /// Outcome of one closed menu. Only Rejected may lead to the menu being opened again.
+        /// </summary>
+        private enum SelectedProcessResult
+        {
+            /// <summary>正解のアイテムが選択された</summary>
+            Success,
+            /// <summary>キャンセル、または設定の不備により失敗した</summary>
+            Failed,
+            /// <summary>アイテムは選択されたが、不正解だった</summary>
+            Rejected,
+        }
+
         public override void start(ActionArg arg)
+        {
+            // 前回の実行が途中で終わっていても影響しないように、開き直しの状態を初期化する
+            _IsWaitingReopen = false;
+            _ReopenWaitRemain = 0;
+            _ReopenedCount = 0;
+
+            openItemSelectMenu(arg);
+        }
+        /// <summary>
+        /// Opens the item-select menu with a new result object. The action fails if the menu cannot
+        /// be opened.
+        /// </summary>
+        private void openItemSelectMenu(ActionArg arg)
         {
             // インベントリメニューが開いた状態へ移行させる
             _InventoryMenuHandle = MenuManager.Instance.openSelectItemMenu(out _ItemSelectResult, _NoCheckPlayerState);
@@ -78,13 +122,31 @@
         }
         public override void update(ActionArg arg)
         {
-            // The handle is cleared before processing, so later updates skip this block and the
+            // 開き直し待ち中はメニューが無いので、待ち処理だけを行う
+            if (_IsWaitingReopen)
+            {
+                updateReopenWait(arg);
+                return;
+            }
+
+            // The handle is cleared before processing, so later updates skip this block and each
             // selection is processed once.
             if (_InventoryMenuHandle != null && _InventoryMenuHandle.isClosed())
             {
                 _InventoryMenuHandle = null;
-                if (selectedProcess()) arg.notifyActionEnd();   // 成功時のアクション終了
-                else arg.notifyActionFailed();                  // 失敗時のアクション終了
+                switch (selectedProcess())
+                {
+                    case SelectedProcessResult.Success:
+                        arg.notifyActionEnd();      // 成功時のアクション終了
+                        break;
+                    case SelectedProcessResult.Rejected:
+                        if (canReopen()) requestReopen();
+                        else arg.notifyActionFailed();
+                        break;
+                    default:
+                        arg.notifyActionFailed();   // 失敗時のアクション終了
+                        break;
+                }
             }
         }
         public override void end(ActionArg arg)
@@ -92,23 +154,57 @@
             InventoryMenu.ItemSelectingFlag = false;
         }
 
-        private bool selectedProcess()
+        /// <summary>
+        /// Whether the menu may be opened again after a wrong choice. The first menu opened by
+        /// start does not count against the limit.
+        /// </summary>
+        private bool canReopen()
+        {
+            if (!_IsReopenWhenRejected) return false;
+            return _ReopenLimit <= 0 || _ReopenedCount < _ReopenLimit;
+        }
+        /// <summary>
+        /// Starts the wait that precedes opening the menu again.
+        /// </summary>
+        private void requestReopen()
+        {
+            _IsWaitingReopen = true;
+            _ReopenWaitRemain = _ReopenWaitCount;
+        }
+        /// <summary>
+        /// Counts the wait down by one per update and opens the menu on the first update that finds
+        /// nothing left to wait for.
+        /// </summary>
+        private void updateReopenWait(ActionArg arg)
+        {
+            if (_ReopenWaitRemain > 0)
+            {
+                _ReopenWaitRemain--;
+                return;
+            }
+
+            _IsWaitingReopen = false;
+            _ReopenedCount++;
+            openItemSelectMenu(arg);
+        }
+
+        private SelectedProcessResult selectedProcess()
         {
             // キャンセル処理。キャンセルされている場合は選択を行わない
-            if(_ItemSelectResult.IsCanceled && !_IsSelectIdEmptyWhenCancel) return false;
+            if(_ItemSelectResult.IsCanceled && !_IsSelectIdEmptyWhenCancel) return SelectedProcessResult.Failed;
 
             GameObject gobj = _TargetGameObject.getGameObject();
             if (gobj == null)
             {
                 debug.errorLine("FSM InventoryItemSelect:設定されているGameObjectが見つかりませんでした。正常にアイテム選択が動作しません。");
-                return false;
+                return SelectedProcessResult.Failed;
             }
 
             ItemSelectReaction reaction = getItemSelectReaction(gobj);
             if (reaction == null)
             {
                 debug.errorLine("FSM InventoryItemSelect:設定されているGameObjectにItemSelectReactionビヘイビアが見つかりませんでした。正常にアイテム選択が動作しません。");
-                return false;
+                return SelectedProcessResult.Failed;
             }
 
             // 選択成功時、失敗時処理
@@ -133,7 +229,10 @@
             }
  
 
-            return result == ItemSelectReaction.Result.Success;
+            if (result == ItemSelectReaction.Result.Success) return SelectedProcessResult.Success;
+
+            // キャンセルした場合は不正解として扱わない。メニューが開き直され、抜けられなくなるのを防ぐ
+            return _ItemSelectResult.IsCanceled ? SelectedProcessResult.Failed : SelectedProcessResult.Rejected;
         }
         /// <summary>
         /// Searches only the object itself and its direct parent, not grandparents, and returns
